A subscriber to the task stream learns from a tool result only which broad group it fell into. A busy agent and an exhausted hop limit both arrive as "refused", and every failure serialized as a JSON object arrives as "error", whatever its message says. A dashboard therefore cannot tell a delay from a dead end without parsing preview text. Let a tool_result event also carry the exact failure code, under the key "code", and let callers obtain that code from the result text in either shape. Existing outcomes, and events published without a code, must stay as they are.

The tool_result event describes how a tool call went through one field, outcome, plus a free-text preview and a latency. OutcomeOf produces that outcome by taking the word before the first ": " and folding it into a handful of values. Unauthorized and out_of_scope survive as themselves, while everything found in ErrorCodes becomes "error" and everything found in FailureCodes becomes "refused".

That folding is where the information goes missing. The switch has the exact word in its hand at the moment it decides, and then returns only the group. Nothing else in the class hands the word back, so a publisher that wants to pass it on has to parse the text a second time with its own copy of the rule.

The object shape loses more. When the text starts with a brace, OutcomeOf asks ReportsFailure whether "success" is the literal false and answers "error" or "ok". The message inside the object is never looked at, so a refusal serialized as an object and the same refusal as bare text land in different groups, with nothing in the event to show that they are the same thing.

Take the bare text "agent_busy: try again later". Under the present lines the separator sits at index 10, the prefix is "agent_busy", and the result is "refused". A text beginning "hop_limit: " gives "refused" as well. For a subscriber the first is probably worth waiting out and the second is not, yet the outcome field is identical. With the new lines the outcome is still "refused" for both, and CodeOf gives "agent_busy" for one and "hop_limit" for the other.

Now take {"message":"agent_busy: try again later","success":false}. Today this is "error", and it stays "error". CodeOf reads the message, applies the same prefix rule to it and returns "agent_busy". A subscriber that keys on the code therefore sees one value for one cause, whichever shape the tool chose.

The tempting alternative is to correct the outcome itself, so that an object carrying a refusal code reads as "refused". I decide against it. Subscribers may already count or colour by outcome, and changing what an existing value means is a far larger step than adding a field beside it. Widening the set of outcome values with every code has the same drawback, since a consumer that handles a small closed set would suddenly meet unfamiliar words.

Another possibility is to let ToolResult work the code out from its preview argument. That is fragile: a preview is by its name a shortened text, and a shortened JSON object no longer parses, so the code would vanish in exactly the shape that needs it most. I prefer that the caller, who holds the full result, asks for the code and passes it in. The parameter is optional and comes last, after fallbackTaskId, so present calls keep compiling and mean what they meant.

The field is left out when there is no code, rather than written as null. RunEnd treats an unknown cost the same way, and it means that an event published without a code has exactly the fields it has today. Because the field is purely additive, the schema version stays at 1. The comment on Version speaks only of renames and removals, so I extend it to say that an added field does not move the number.

I want one prefix rule, not two that can drift apart. The search for the separator, the check for an empty prefix and the lookup in the known codes move into CodeAtStart, which returns the word or null. OutcomeOf then maps null to "ok", the two pass-through words to themselves, members of ErrorCodes to "error" and whatever remains to "refused". That last arm is safe because CodeAtStart returns only words it recognises, so the only ones left over at that point come from FailureCodes.

Recognition matters for CodeOf as well. Ordinary tool output often has a colon in it, and "Note: done" must not yield a code called "Note". It gives "ok" today and still does, and CodeOf gives null. The same holds for an object whose success is false but whose message opens with some other word: the outcome is "error" and the code is null, which honestly says that the tool failed without naming a known reason. Matching stays ordinal, so "Unauthorized: ..." with a capital is still not a code.

For the object shape I keep the failure test in one place, IsFailure, and use it from both ReportsFailure and the new FailureMessage. An object that reports success, or has no success flag, has no failure message even if its message happens to start with a known word. That avoids the odd event whose outcome is "ok" while its code claims a refusal. A message that is missing or is not a string also yields null.

One trap sits in reading the message. JsonDocument accepts an escaped lone surrogate when it parses, but GetString throws InvalidOperationException when asked to turn it into a string. If OutcomeOf read the message along the way, it could begin to throw on text it handles today. So ReportsFailure does not touch the message at all, and FailureMessage treats that exception like malformed JSON and returns null. The cost is that a publisher wanting both values parses an object twice, which I accept for results of the size a model reads.

The feature shows up in the stream only once the code that publishes tool results passes the new argument. Those calls probably take their outcome from OutcomeOf already, so handing over CodeOf of the same text should be a small follow-up, though that still has to be checked. Until then the events do not change, which makes this safe to land by itself.

Tests should pin the outcome and the code together for the same input: bare "agent_busy: ..." gives "refused" and "agent_busy", the object form gives "error" and "agent_busy", and "unauthorized: ..." gives that word for both. Null, empty text, "Note: done", a leading ": " and a successful object whose message starts with a known code should all give "ok" and null. A failed object with a lone surrogate in its message should give "error" and null without throwing. For the event, one case should check that "code" is present when passed, and another that the key is absent altogether when it is not.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Schema version of every stream, status and response payload; subscribers key on "v", so a
-    /// field rename or removal needs a bump here.
+    /// field rename or removal needs a bump here. A field that is only added, such as the optional
+    /// "code" of a tool result, leaves the version alone.
     /// </summary>
     public const int Version = 1;
 
@@ -95,6 +96,11 @@
             writer.WriteString("argumentsPreview", argumentsPreview);
         });
 
+    /// <summary>
+    /// Closes a tool call. `outcome` is the broad group from <see cref="OutcomeOf"/>; `code` is the exact
+    /// failure code from <see cref="CodeOf"/>, for subscribers that treat one refusal differently from
+    /// another. Both should be read from the full result text, not from the shortened preview.
+    /// </summary>
     public static string ToolResult(
         AgentEnvelope? envelope,
         string agent,
@@ -102,11 +108,19 @@
         string outcome,
         string preview,
         long latencyMs,
-        string? fallbackTaskId = null) =>
+        string? fallbackTaskId = null,
+        string? code = null) =>
         Write(ToolResultType, envelope, agent, fallbackTaskId, writer =>
         {
             writer.WriteString("tool", tool);
             writer.WriteString("outcome", outcome);
+            // Code is written only when the result names one; a missing "code" means that no known
+            // failure code was given, not that the call succeeded.
+            if (code is not null)
+            {
+                writer.WriteString("code", code);
+            }
+
             writer.WriteString("preview", preview);
             writer.WriteNumber("latencyMs", latencyMs);
         });
@@ -154,7 +168,8 @@
     }
 
     /// <summary>
-    /// The stable result CODE a tool result carries, read from the word before the first ": ":
+    /// The stable OUTCOME a tool result falls under (<see cref="CodeOf"/> gives the exact code), read from
+    /// the word before the first ": ":
     /// "unauthorized" and "out_of_scope" pass through, "error" for a failed agent or invalid output,
     /// "refused" for the other short control results, and "ok" for anything else — the text is whatever
     /// the tool produced.
@@ -181,26 +196,63 @@
             return ReportsFailure(resultText) ? OutcomeError : OutcomeOk;
         }
 
-        // The result code is the word before the first ": " of a failed or out-of-scope result.
-        var separator = trimmed.IndexOf(": ", StringComparison.Ordinal);
-        // A separator at index 0 leaves an empty prefix, and a missing one means no code, so both
-        // read as "ok".
+        // CodeAtStart returns only known codes, so whatever is left after the named arms is one of
+        // the FailureCodes.
+        return CodeAtStart(trimmed) switch
+        {
+            null => OutcomeOk,
+            OutcomeUnauthorized => OutcomeUnauthorized,
+            OutcomeOutOfScope => OutcomeOutOfScope,
+            var code when ErrorCodes.Contains(code) => OutcomeError,
+            _ => OutcomeRefused,
+        };
+    }
+
+    /// <summary>
+    /// The exact failure code a tool result names, or null when it names none. The outcome groups codes
+    /// ("agent_busy" and "hop_limit" are both "refused", "agent_failed" and "invalid_output" both "error");
+    /// this keeps them apart. A JSON object is read through its "message", and only when it reports a
+    /// failure, so the same code comes back whichever shape the tool used.
+    /// </summary>
+    public static string? CodeOf(string? resultText)
+    {
+        if (string.IsNullOrEmpty(resultText))
+        {
+            return null;
+        }
+
+        var trimmed = resultText.AsSpan().TrimStart();
+        // The shape is chosen by the same leading '{' as in OutcomeOf, so the two never disagree on
+        // what kind of result they are reading.
+        if (trimmed is ['{', ..])
+        {
+            // A null message becomes an empty span, which carries no code.
+            return CodeAtStart(FailureMessage(resultText).AsSpan().TrimStart());
+        }
+
+        return CodeAtStart(trimmed);
+    }
+
+    /// <summary>
+    /// The known code before the first ": " of the text, or null. Any other word there is ordinary tool
+    /// output that happens to contain a colon.
+    /// </summary>
+    private static string? CodeAtStart(ReadOnlySpan<char> text)
+    {
+        var separator = text.IndexOf(": ", StringComparison.Ordinal);
+        // A separator at index 0 leaves an empty prefix, and a missing one means no code.
         if (separator <= 0)
         {
-            return OutcomeOk;
-        }
-
-        var prefix = trimmed[..separator];
+            return null;
+        }
+
         // The exact spellings are compared ordinally, so "Unauthorized: ..." or "agent_busy : ..."
-        // read as "ok".
-        return prefix switch
-        {
-            var p when p.SequenceEqual(OutcomeUnauthorized.AsSpan()) => OutcomeUnauthorized,
-            var p when p.SequenceEqual(OutcomeOutOfScope.AsSpan()) => OutcomeOutOfScope,
-            var p when ErrorCodes.Contains(p.ToString()) => OutcomeError,
-            var p when FailureCodes.Contains(p.ToString()) => OutcomeRefused,
-            _ => OutcomeOk,
-        };
+        // carry no code.
+        var prefix = text[..separator].ToString();
+        var known = prefix is OutcomeUnauthorized or OutcomeOutOfScope ||
+                    ErrorCodes.Contains(prefix) ||
+                    FailureCodes.Contains(prefix);
+        return known ? prefix : null;
     }
 
     // Failure codes that mean the agent itself went wrong.
@@ -233,10 +285,7 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            // Only the literal JSON false counts; "success": "false" or 0 reads as no failure.
-            return document.RootElement.ValueKind == JsonValueKind.Object &&
-                   document.RootElement.TryGetProperty("success", out var success) &&
-                   success.ValueKind == JsonValueKind.False;
+            return IsFailure(document.RootElement);
         }
         catch (JsonException)
         {
@@ -244,6 +293,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The "message" of an object-shaped result that reports a failure; null when the object reports none,
+    /// has no string message, or is not readable JSON.
+    /// </summary>
+    private static string? FailureMessage(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            return IsFailure(root) &&
+                   root.TryGetProperty("message", out var message) &&
+                   message.ValueKind == JsonValueKind.String
+                ? message.GetString()
+                : null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // GetString throws InvalidOperationException for an escaped lone surrogate, which Parse
+            // lets through; such a message has no readable code.
+            return null;
+        }
+    }
+
+    // Only the literal JSON false counts; "success": "false" or 0 reads as no failure.
+    private static bool IsFailure(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object &&
+        root.TryGetProperty("success", out var success) &&
+        success.ValueKind == JsonValueKind.False;
 
     private static string Write(
         string type,
